The room preferences section shows every group fully open: bedding, bathroom, specific services and favorite moments all sit in one long stack, and tapping a group header does nothing. A guest who only cares about one group has to scroll past all the others. I want each of those four groups to fold and unfold when its header is tapped, with a visible sign of which state it is in. Groups should start open, as today, and a folded group must still show the dot that says something in it is selected. Ticked choices must survive folding.

Every header and every option row currently goes straight into the same `layout` stack. `CreateHeader` returns a horizontal row with a label and an indicator, and nothing in it reacts to a tap. Once the header has been added, it has no relation to the rows after it beyond their order. That missing relation is the real obstacle: a header cannot hide its group because no object stands for the group.

So the core of the change is to give each group its own stack. I turn `CreateHeader` into `AddGroup`, which takes the outer layout, appends the header, appends an empty `rows` stack below it and returns that stack. The calling code then adds its options to `bedding`, `bathroom`, `services` or `moments` instead of to `layout`. The header's tap handler closes over `rows` and flips its `IsVisible`. The method is private and static, so renaming it concerns only the partial page class; the page's layout code calls `CreateRoomPreferencesView()` with no arguments and goes on getting a `View`.

I considered keeping the flat stack and having the header toggle the siblings that follow it, by count or up to the next header. That would touch fewer lines, but it would tie folding to row positions, and adding one option later would quietly break it. I also considered a boolean per group on the view model. Whether a group is folded is purely a matter of this screen, though, and the view model looks like the place for the guest's preferences. Holding the state in `rows.IsVisible` keeps it out of anything that might be saved, at the cost that a newly built page starts fully open again, which is what the task asks for anyway.

Take the bedding group. Today a tap on its header has no effect, and the twin and large bed rows stay on screen. With the change, `rows.IsVisible` starts true, so the group looks open. The first tap sets it to false, both rows disappear, and the arrow's `Rotation` goes from 0 to -90, so the downward triangle points right. A second tap sets `IsVisible` back to true and `Rotation` to 0, and both rows return.

The selections need no extra handling. Hiding a stack does not detach it, so the option rows keep their inherited binding context and their bindings. If the large bed is ticked and the group is then folded, nothing writes to that path, and the tick is there on unfolding. The header sits outside `rows`, so the dot bound to `checkedPath` still follows its property while the group is closed. That is what makes folding safe to use: a closed group with a choice in it does not look empty.

The services group needs a little care because the select-all row belongs with its three options. It goes into the same `services` stack, still ahead of them, so it folds along with what it controls and the comment about its position stays true. The favorite moments view goes into its own stack as a whole, so any visibility it manages inside itself is independent of the fold. The pets option comes before the first header and belongs to no group, so it stays directly in `layout` and is always shown.

I place the arrow between the label and the dot. The dot comes and goes with the selection, and a hidden child takes no space in the stack, so an arrow after it would shift sideways whenever the first choice is made. Rotating a single glyph also avoids keeping two characters in step. The nested stacks use default spacing, so with all groups open the vertical rhythm should probably match the present one, but that is worth a look on a device.

A UI test should pin down that all four groups start open, that one tap hides only the tapped group's rows and a second restores them, and that an option ticked before folding is still ticked afterwards. It should also check that the dot remains visible on a folded group with a selection, and that tapping the select-all row does not fold the services group, since its taps land inside `rows` and not on the header.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Appends children top to bottom, so reordering these calls reorders the rows. Each header
-		/// pairs a bold label with a dot whose visibility follows a boolean property.
+		/// pairs a bold label with a dot whose visibility follows a boolean property, and tapping it
+		/// folds or unfolds the rows of its group.
 		/// </summary>
 		private View CreateRoomPreferencesView()
 		{
@@ -25,33 +26,33 @@
 			// string is the checkbox's two-way path and the nameof value supplies the label text.
 			layout.Children.Add(CreateOption("StayPreference.Room.SpecialRequests.SpecialNeedsOptionsPets", nameof(StayPreferencesViewModel.RoomPetFriendlyText)));
 
-			layout.Children.Add(CreateHeader(nameof(StayPreferencesViewModel.PreferedBedding), nameof(StayPreferencesViewModel.SleepingHabitOneChecked)));
-			layout.Children.Add(CreateOption("StayPreference.Room.SleepingHabit.SleepingHabitOptionsTwinBeds", nameof(StayPreferencesViewModel.TwinBed)));
-			layout.Children.Add(CreateOption("StayPreference.Room.SleepingHabit.SleepingHabitOptionsLargeBed", nameof(StayPreferencesViewModel.LargeBed)));
+			var bedding = AddGroup(layout, nameof(StayPreferencesViewModel.PreferedBedding), nameof(StayPreferencesViewModel.SleepingHabitOneChecked));
+			bedding.Children.Add(CreateOption("StayPreference.Room.SleepingHabit.SleepingHabitOptionsTwinBeds", nameof(StayPreferencesViewModel.TwinBed)));
+			bedding.Children.Add(CreateOption("StayPreference.Room.SleepingHabit.SleepingHabitOptionsLargeBed", nameof(StayPreferencesViewModel.LargeBed)));
 
-			layout.Children.Add(CreateHeader(nameof(StayPreferencesViewModel.PreferToRelax), nameof(StayPreferencesViewModel.BathroomFacilitiesOneChecked)));
-			layout.Children.Add(CreateOption("StayPreference.Room.BathroomHabit.BathroomFacilitiesOptionsShower", nameof(StayPreferencesViewModel.AShower)));
-			layout.Children.Add(CreateOption("StayPreference.Room.BathroomHabit.BathroomFacilitiesOptionsBathtub", nameof(StayPreferencesViewModel.ABathtub)));
+			var bathroom = AddGroup(layout, nameof(StayPreferencesViewModel.PreferToRelax), nameof(StayPreferencesViewModel.BathroomFacilitiesOneChecked));
+			bathroom.Children.Add(CreateOption("StayPreference.Room.BathroomHabit.BathroomFacilitiesOptionsShower", nameof(StayPreferencesViewModel.AShower)));
+			bathroom.Children.Add(CreateOption("StayPreference.Room.BathroomHabit.BathroomFacilitiesOptionsBathtub", nameof(StayPreferencesViewModel.ABathtub)));
 
-			layout.Children.Add(CreateHeader(nameof(StayPreferencesViewModel.RoomSpecificServiceText), nameof(StayPreferencesViewModel.SpecificRequestsOneCheched)));
+			var services = AddGroup(layout, nameof(StayPreferencesViewModel.RoomSpecificServiceText), nameof(StayPreferencesViewModel.SpecificRequestsOneCheched));
 			// Placed between the specific-services header and its three options, so it reads as
 			// the control for that group.
-			layout.Children.Add(CreateSelectAll());
-			layout.Children.Add(CreateOption("StayPreference.Room.SpecificServices.SpecificServicesOptionsBabysitting", nameof(StayPreferencesViewModel.RoomBabySittingText)));
-			layout.Children.Add(CreateOption("StayPreference.Room.SpecificServices.SpecificServicesOptionsTransferService", nameof(StayPreferencesViewModel.RoomTransferServiceText)));
-			layout.Children.Add(CreateOption("StayPreference.Room.SpecificServices.SpecificServicesOptionsSecureParking", nameof(StayPreferencesViewModel.RoomSecureParkingText)));
+			services.Children.Add(CreateSelectAll());
+			services.Children.Add(CreateOption("StayPreference.Room.SpecificServices.SpecificServicesOptionsBabysitting", nameof(StayPreferencesViewModel.RoomBabySittingText)));
+			services.Children.Add(CreateOption("StayPreference.Room.SpecificServices.SpecificServicesOptionsTransferService", nameof(StayPreferencesViewModel.RoomTransferServiceText)));
+			services.Children.Add(CreateOption("StayPreference.Room.SpecificServices.SpecificServicesOptionsSecureParking", nameof(StayPreferencesViewModel.RoomSecureParkingText)));
 
-			layout.Children.Add(CreateHeader(nameof(StayPreferencesViewModel.FavoriteMomentText), nameof(StayPreferencesViewModel.IsFavoriteMomentSelected)));
-			layout.Children.Add(CreateFavoriteMoments());
+			var moments = AddGroup(layout, nameof(StayPreferencesViewModel.FavoriteMomentText), nameof(StayPreferencesViewModel.IsFavoriteMomentSelected));
+			moments.Children.Add(CreateFavoriteMoments());
 
 			return layout;
 		}
 
 		/// <summary>
-		/// Returns a horizontal row with a bold label bound to textPath and an 8 by 8 box shown
-		/// only while checkedPath is true.
+		/// Appends a header row with a bold label bound to textPath, a fold arrow and an 8 by 8 box
+		/// shown only while checkedPath is true. Returns the stack below it for the group's rows.
 		/// </summary>
-		private static View CreateHeader(string textPath, string checkedPath)
+		private static StackLayout AddGroup(StackLayout layout, string textPath, string checkedPath)
 		{
 			var label = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
 			label.SetBinding(Label.TextProperty, textPath);
@@ -59,11 +60,27 @@
 			var indicator = new BoxView { WidthRequest = 8, HeightRequest = 8, VerticalOptions = LayoutOptions.Center };
 			indicator.SetBinding(VisualElement.IsVisibleProperty, checkedPath);
 
-			return new StackLayout
+			var arrow = new Label { Text = "▾", VerticalOptions = LayoutOptions.Center };
+			var rows = new StackLayout();
+
+			var tap = new TapGestureRecognizer();
+			// The header stays outside rows, so the box still shows a selection in a folded group.
+			tap.Tapped += (sender, e) =>
+			{
+				rows.IsVisible = !rows.IsVisible;
+				arrow.Rotation = rows.IsVisible ? 0 : -90;
+			};
+
+			var header = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Children = { label, indicator }
+				Children = { label, arrow, indicator }
 			};
+			header.GestureRecognizers.Add(tap);
+
+			layout.Children.Add(header);
+			layout.Children.Add(rows);
+			return rows;
 		}
 
 		/// <summary>
